The update dialog can only be answered with the mouse. Pressing Enter or Escape does nothing: nothing in the dialog's code maps keys to its buttons. Users who reach it from the keyboard have to reach for the mouse just to accept an update or dismiss a notice.

Enter should take the positive choice the dialog is showing, which is Yes when offered and OK otherwise. Escape should decline, which is No when offered and OK otherwise. A mandatory update offers only Yes, so Escape must not dismiss it. Clicking the buttons must keep giving the same results as today.

The window builds one of several layouts in its constructor, driven by flags on OfflineModel.Instance. While a download is running, or when no update exists, Button_dock with Yes and No is hidden and only OK_Button_dock remains. When an update is available, OK_Button_dock is hidden. noBtn is then hidden for a mandatory update and shown otherwise. The result comes only from the three click handlers, each of which sets lastResult and closes the window. The code behind handles no key at all, so a keyboard user can do nothing except close the window, which Show turns into NO.

I want Enter and Escape to act like a click on whichever button the current layout shows. The simplest faithful rule is to check what is on screen rather than repeat the flag logic from the constructor. If Enter checks downloadingFile, updateAvailable, mandatoryUpdate and install_Latestversion again, it can drift from the branches that set the visibilities, and the model may have changed since the window was built. IsVisible already takes the parent into account, so yesBtn.IsVisible is false when Button_dock is hidden, and the constructor hides yesBtn itself in those layouts too. That matches the layouts exactly. Enter calls yesBtn_Click if Yes is visible, otherwise okBtn_Click if OK_Button_dock is visible. Escape calls noBtn_Click if No is visible, otherwise okBtn_Click if OK is visible. If neither applies, the handler returns without marking the event handled.

That fallthrough is what keeps a mandatory update safe. Only Yes is shown there, so Escape finds no No and no OK and does nothing. The dialog still gives no shortcut for declining something it does not offer. Closing through the title bar still yields NO through Show, as today, and I leave that alone.

I attach the handler to KeyDown, not PreviewKeyDown. With the bubbling event, a focused button that handles a key itself marks the event handled, and the window handler never runs. A user who tabs to No and presses Enter gets what the focused button does, instead of Yes being forced on them. The tunnelling event would override focus, which is worse. I pass the KeyEventArgs on to the click handlers because they take a RoutedEventArgs and ignore it. Reusing them keeps every result in one place: Yes sets YES, and No and OK set NO.

Example one: an update is available, not mandatory, and install_Latestversion is true. Today Enter does nothing and the user must click. With the change, yesBtn.IsVisible is true, so Enter sets lastResult to YES, the window closes, and Show returns YES. Escape in the same layout finds noBtn visible and returns NO. Example two: mandatoryUpdate and install_Latestversion are both true. noBtn and OK_Button_dock are hidden. Enter gives YES, and Escape falls through both checks and leaves the dialog open, just as it is today.

The download and no-update layouts show only OK, so both keys end in okBtn_Click and NO. That is the same outcome as clicking OK. Nothing changes for callers of Update_MessageBox.Show: the enum, its order and the YES/NO mapping stay as they are.

Besides the handler and its subscription next to the Loaded subscription, I need the System.Windows.Input namespace for KeyEventArgs and Key. The header comment says only the Yes button yields YES, which becomes untrue once Enter can pick Yes, so I rewrite that sentence and describe the keys. The Show comment about closing without a button still holds. The markup probably sets no IsDefault or IsCancel on these buttons, given that the code behind sets every other property. I still have to check that, because a default button would also react to Enter and the window would be closed twice.

A test should pin down each layout. In download and no-update, Enter and Escape both give NO. In a non-mandatory update, Enter gives YES and Escape gives NO. In a mandatory update, Enter gives YES and Escape leaves the window open. With No focused, Enter must not produce YES.

@@ -3,7 +3,9 @@
  * OfflineModel.Instance: a download in progress, an update available (mandatory and/or
  * install-latest), or no update, which shows the running assembly version instead.
  * Update_MessageBox shows the window owned by the main window, waits, then maps the user's choice
- * to YES or NO. Only the Yes button yields YES.
+ * to YES or NO. Only choosing Yes yields YES, by click or by Enter.
+ * Enter takes Yes when it is shown and OK otherwise; Escape takes No when it is shown and OK
+ * otherwise, so a mandatory update, which shows only Yes, cannot be dismissed with Escape.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using System.Reflection;
 using WinOfflineReader.Model;
 using WinOfflineReader.Properties;
@@ -56,6 +59,7 @@
 			{
 				this.InitializeComponent();
 			this.Loaded += UpdateMessageBoxCustom_Loaded;
+			this.KeyDown += UpdateMessageBoxCustom_KeyDown;
 			Owner = Application.Current.MainWindow;
 			// The download check comes first, so a running download hides every update choice
 			// regardless of the other flags.
@@ -110,6 +114,31 @@
 			imgIcon.Source = new BitmapImage(new Uri(OfflineModel.Instance.pub_Icon, UriKind.RelativeOrAbsolute));			
 		}
 
+		void UpdateMessageBoxCustom_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Decided from what is on screen, so the keys always match the layout the
+			// constructor chose. IsVisible is false when a parent dock is hidden.
+			if (e.Key == Key.Enter) {
+				if (yesBtn.IsVisible)
+					yesBtn_Click(yesBtn, e);
+				else if (OK_Button_dock.IsVisible)
+					okBtn_Click(OK_Button_dock, e);
+				else
+					return;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape) {
+				// A mandatory update shows neither No nor OK, so Escape leaves it open.
+				if (noBtn.IsVisible)
+					noBtn_Click(noBtn, e);
+				else if (OK_Button_dock.IsVisible)
+					okBtn_Click(OK_Button_dock, e);
+				else
+					return;
+				e.Handled = true;
+			}
+		}
+
 		private void yesBtn_Click(object sender, RoutedEventArgs e)
 		{
 			lastResult = MessageBoxResult.YES;
